During a test, a wrong choice stays selectable. A user can keep switching between the same wrong answers, and each switch counts as another wrong answer. After a wrong pick, that answer should be unavailable for the rest of the question, and all choices should return for the next question.

When a button whose Tag is false gets checked, Answer_Checked adds one to _wrong, plays the wrong sound and keeps the current question. The choice buttons are probably one radio group, so checking a second wrong answer unchecks the first. That makes the first one checkable again, and its Checked event fires again. Take seed 7 on level 1 with numberB 4, so _result is 28, and choices 28, 35 and 56. Today, picking 35, then 56, then 35 again leaves _wrong at 3 before the user finds 28. Two distinct mistakes cost three wrong answers, and nothing on screen shows which answers were already tried.

I want to disable the wrong button right after it is counted. It then cannot be checked again for this question, so each wrong answer counts at most once, and the greyed-out button shows what was tried. NewRound already visits every choice button to set its Tag and clear IsChecked, so it can set IsEnabled back to true in the same loop. Every path to the next question runs through NewRound: a right answer, btnSolve and Level_Checked. I also considered remembering the wrong values in a list and skipping the count on repeats. That still lets the user pick the same answer and see the same message, and it needs more state to clear, so disabling the button is simpler and easier to see. In the example above, 35 and 56 become disabled after the first two picks, 28 is the only enabled choice, and _wrong stays at 2.

There are some edge cases. A disabled button may still be checked, which is harmless because NewRound clears IsChecked and enables it together. When NewRound returns early, for example at the round cap or when the user goes home, the question stays on screen and its tried answers stay disabled. That is consistent. The next StartGame, unless the trial has run out, calls NewRound, which enables the buttons again. The right button is never disabled, so at least one choice is always enabled. Both comments that describe the reset get wording that also mentions re-enabling.

A test should pin down three things. After a wrong pick, that button is disabled and the others are not. Picking a second wrong answer raises _wrong by exactly one more. After a right pick or btnSolve, every choice button is enabled and unchecked.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Tag holds the bool set by NewRound, true only on the button showing the product. A wrong
-        /// pick keeps the same question so the user can try again; a right one builds the next
-        /// round, which unchecks every button.
+        /// pick keeps the same question and disables the picked button, so the user can try again
+        /// among the remaining choices and the same wrong answer is counted only once; a right one
+        /// builds the next round, which unchecks and re-enables every button.
         /// </summary>
         private void Answer_Checked(object sender, RoutedEventArgs e)
         {
@@ -209,6 +210,9 @@
             else
             {
                 _wrong++;
+                // A wrong choice cannot be picked again for this question; NewRound enables it
+                // again for the next one.
+                button.IsEnabled = false;
                 SoundManager.PlayWrong();
                 MessageBox.Show("Sorry, your answer is Wrong!", "Try again!!!", MessageBoxButton.OK);                                
             }
@@ -334,10 +338,12 @@
                     radio.Content = (numberA * x).ToString();
                 }
 
-                // The Tag marks the right button for Answer_Checked; clearing IsChecked readies
-                // every button for the next pick.
+                // The Tag marks the right button for Answer_Checked; clearing IsChecked and
+                // enabling the button again undoes a wrong pick from the previous question and
+                // readies every button for the next pick.
                 radio.Tag = (i == index);
                 radio.IsChecked = false;
+                radio.IsEnabled = true;
             }
 
             _roundsPlayed++;
